Importing a settings file is not all-or-nothing. The importer sets each check box, date picker and text box as soon as it reads that option. If the file is truncated, hand-edited or holds a date that cannot be parsed, it stops part way and shows the generic error. The options it had already reached keep the imported values, and the rest keep the old ones. The user sees "import failed" but is left with a mixed configuration. A failed import should leave every option exactly as it was before the file was chosen.

Today OnImportClick reads the decoded settings text option by option and writes straight into the form as it goes. Everything from the file read to the success message sits in one try, and the bare catch shows the same GetString888 error as a missing marker. The method's own summary states the consequence: controls already set before the failure keep their new values. Nothing records what the form looked like beforehand, so nothing can put it back.

The failures are the ones that summary lists: bad base64, a missing entry (an index past the end of the split array) and an unparsable date. Bad base64 and a missing marker happen before any control is touched. A missing entry or a bad date can happen after several options have already been applied.

Take a file that is cut off just before its last option's token. The first seven options are applied, their check boxes flip and their text boxes change. Then the read of the final token goes out of range. The user gets the error message, but seven options now come from the file and the flag option keeps its old state. Export would then write that mixed state out as if it were a deliberate configuration.

A second case is a dates option that is checked but has a start date that cannot be parsed. As the reading code is probably laid out, the date check box is ticked before the dates are converted. The form ends up with dates enabled while the two pickers still hold their earlier values. That combination never existed in the file or in the form before. A picker's minimum or maximum can also reject an assignment, and that leaves the same kind of half-applied state.

The obvious alternative, which the structure of the code suggests, is parse-then-apply. Each option block would read into locals, and the controls would be assigned only after the last token is read. That means rewriting both branches of all eight blocks. Those blocks are the half of the format contract that must mirror OnExportClick position by position, as the comment at the top of the file stresses. Rewriting them risks exactly the misalignment that comment warns about, and the result would be hard to check against the export side.

So I leave the reading code as it is and wrap it. Before the try starts, I capture the state of every control the import can change. In the catch, I write that state back before showing the error. The token positions, the Split call and the success path stay as they are, and the file format is not touched at all, so files written by OnExportClick import exactly as before.

The captured state lives in a small private nested class beside the dialog helpers. Its fields are the eight option check boxes (dateCheckBox, dateCheck, attachmentsCheck, ccCheckBox, ccFilterCheck, bccFilterCheck, customNameCheck, flagCheckBox). It also holds the two pickers (startDatePicker, endDatePicker) and the six value boxes (fromTextBox, bodyTextBox, subjectFilterBox, ccFilterBox, bccFilterBox, customNameBox). Because the class is nested in MainWindow, it can reach those private control fields directly, and an object initializer in its static Capture method can fill its private fields. The class is private because no other part of the program needs it.

Capture runs right after the dialog returns something other than Cancel and before the try. That way the variable is in scope inside the catch, and nothing can have changed yet. Capturing only reads Checked, Value and Text, so it cannot throw in a way that would need the catch itself. It also runs when the marker check later fails, which costs only a few property reads.

Restore assigns values before check states. Some options probably have CheckedChanged handlers that enable or disable their panels and may look at the neighbouring text or dates, and those handlers should see the restored values. Setting Checked to the value it already has does not raise CheckedChanged. Setting a picker to the value it already holds does not raise ValueChanged. So for controls the import never reached, restoring is effectively a no-op and probably fires nothing.

The restore is itself wrapped in an empty catch, in the same style as the per-option catches in OnExportClick. If writing a control back fails for some unexpected reason, the user still gets the error message instead of an unhandled exception escaping a click handler. A picker assignment should not fail here, because the captured dates were already accepted by the same pickers moments earlier.

Under the new code, the truncated file produces the same error text. The seven check boxes and six text boxes it had changed go back to their captured values, and the flag box, which it never reached, stays as it was. In the bad-start-date case, dateCheckBox returns to its earlier state and the pickers keep the dates they already had. In both cases the form matches what it was before the file was chosen.

Nothing visible changes on success. No control is restored, and the GetString890 message still appears after all eight options are applied. The missing-marker path still returns early with GetString888 and touches nothing. The Cancel path never captures anything. Unchecked options still leave their text boxes alone, because the captured text is written back only on failure.

Two comments become false and need updating. The OnImportClick summary sentence about controls keeping their new values must now say the captured state is written back. The header comment describing the import/export pair should also mention that a failed import leaves the form as it was, next to the note about keeping the option order.

A test should load a valid export, then try to import a copy with its final entry removed. It should assert that all eight check boxes, both dates and all six text boxes equal their values from before the second import. A second case should import a file whose checked dates option carries an unparsable start date and assert that dateCheckBox keeps its earlier state. A third should confirm that a complete file still applies every option and shows the success message.

@@ -3,7 +3,8 @@
  * the Microsoft Graph sign-in types. Settings travel as a base64 file of separator-joined tokens.
  * OnExportClick writes a marker, then for each of eight options a checked or unchecked token and,
  * for most options, a value. OnImportClick reads them back at the same positions, so both methods
- * must keep the same option order. TopMostMessageBox keeps a static Ignore All state that lasts
+ * must keep the same option order, and an import that fails part way puts every control it touched
+ * back as it was. TopMostMessageBox keeps a static Ignore All state that lasts
  * across calls until ResetIgnoreAll clears it. The two token providers each cache an access token
  * and refresh it through shared static results in Constants, with one field for the source account
  * and one for the target.
@@ -97,6 +98,78 @@
 			folderTree.EndUpdate(); 
 		}
 
+		/// <summary>
+		/// Holds the state of every control that OnImportClick can change: the eight option check
+		/// boxes, the two date pickers and the six value boxes. Capture reads them before an import
+		/// starts and Restore writes them back when the import fails part way, so a bad settings
+		/// file leaves the form as it was.
+		/// </summary>
+		private sealed class ImportRollbackState
+		{
+			private bool datesChecked;
+			private DateTime startDate;
+			private DateTime endDate;
+			private bool fromChecked;
+			private string fromText;
+			private bool bodyChecked;
+			private string bodyText;
+			private bool subjectChecked;
+			private string subjectText;
+			private bool ccChecked;
+			private string ccText;
+			private bool bccChecked;
+			private string bccText;
+			private bool customNameChecked;
+			private string customNameText;
+			private bool flagChecked;
+
+			public static ImportRollbackState Capture(MainWindow form)
+			{
+				return new ImportRollbackState
+				{
+					datesChecked = form.dateCheckBox.Checked,
+					startDate = form.startDatePicker.Value,
+					endDate = form.endDatePicker.Value,
+					fromChecked = form.dateCheck.Checked,
+					fromText = form.fromTextBox.Text,
+					bodyChecked = form.attachmentsCheck.Checked,
+					bodyText = form.bodyTextBox.Text,
+					subjectChecked = form.ccCheckBox.Checked,
+					subjectText = form.subjectFilterBox.Text,
+					ccChecked = form.ccFilterCheck.Checked,
+					ccText = form.ccFilterBox.Text,
+					bccChecked = form.bccFilterCheck.Checked,
+					bccText = form.bccFilterBox.Text,
+					customNameChecked = form.customNameCheck.Checked,
+					customNameText = form.customNameBox.Text,
+					flagChecked = form.flagCheckBox.Checked
+				};
+			}
+
+			public void Restore(MainWindow form)
+			{
+				// Values go back before the check boxes, so any CheckedChanged handler that runs
+				// sees the restored text and dates.
+				form.startDatePicker.Value = startDate;
+				form.endDatePicker.Value = endDate;
+				form.fromTextBox.Text = fromText;
+				form.bodyTextBox.Text = bodyText;
+				form.subjectFilterBox.Text = subjectText;
+				form.ccFilterBox.Text = ccText;
+				form.bccFilterBox.Text = bccText;
+				form.customNameBox.Text = customNameText;
+
+				form.dateCheckBox.Checked = datesChecked;
+				form.dateCheck.Checked = fromChecked;
+				form.attachmentsCheck.Checked = bodyChecked;
+				form.ccCheckBox.Checked = subjectChecked;
+				form.ccFilterCheck.Checked = ccChecked;
+				form.bccFilterCheck.Checked = bccChecked;
+				form.customNameCheck.Checked = customNameChecked;
+				form.flagCheckBox.Checked = flagChecked;
+			}
+		}
+
 		public static class TopMostMessageBox
 		{
 			/// <summary>
@@ -204,14 +277,17 @@
 		/// Reverses OnExportClick: the file bytes are read as UTF-8, base64-decoded and read as
 		/// UTF-8 again, and the marker must then appear somewhere in the text. Any exception, such
 		/// as bad base64, a missing entry or an unparsable date, lands in the catch and shows the
-		/// same error as a missing marker. Controls already set before the failure keep their new
-		/// values.
+		/// same error as a missing marker. The state of every control the import can change is
+		/// captured first and written back when a failure occurs, so a failed import leaves the
+		/// form as it was before the file was chosen.
 		/// </summary>
 		private void OnImportClick(object sender, EventArgs e)
 		{
 			DialogResult ret = importOpenDialog.ShowDialog();
 			if (ret != DialogResult.Cancel)
 			{
+				// Taken before anything is read, so a failure at any point can put the form back.
+				ImportRollbackState before = ImportRollbackState.Capture(this);
 				try
 				{
 
@@ -361,6 +437,16 @@
 				}
 				catch
 				{
+					// Controls changed before the failure go back to the captured state, so the
+					// form never keeps half of a settings file.
+					try
+					{
+						before.Restore(this);
+					}
+					catch
+					{
+
+					}
 					string errormsg = Resources.StringTable.GetString888();
 					MessageBox.Show(errormsg, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
